The tick marks of a time chart value axis have their own color, unconnected to the color of the axis text. Anyone who wants both to match has to set the same color twice, and changing only the text color later leaves the tick marks in the old shade. Please add an option, available in manuscripts like the other axis settings, that makes the tick marks use the axis text color and follow it when it changes. It must be off by default so existing charts look the same. A tick mark color chosen separately should return when the option is turned off.

At present TextColor and TickMarkColor are two independent settings. The TextColor setter makes a single UpdateProperty call on m_textColor and does nothing else, and the TickMarkColor setter does the same with m_tickMarkColor. Nothing in either setter refers to the other color, so a matching pair exists only as long as whoever sets one remembers to set the other.

Take an axis where both colors are black and someone assigns dark blue to TextColor. Under the present lines TextColor becomes dark blue and TickMarkColor still returns black. With the new option on, the same assignment makes TickMarkColor return dark blue as well, and a change notification for "TickMarkColor" goes through UpdateProperty. With the option off, the result is black, as it is now.

I want the option to work through the existing TickMarkColor property rather than ask each reader to check a flag and choose between two colors. Whatever draws the ticks probably reads TickMarkColor and listens for its name, though that still has to be checked. If so, it needs no new logic. The parts of the program I know that use this class hand it out as a pane's AlternateScale and read or set title settings on it, and none of that involves the tick color.

The simplest version would have the TextColor setter assign TickMarkColor when the option is on. That overwrites the color chosen for the ticks, so turning the option off could not bring it back. It also raises an awkward question about what a direct assignment to TickMarkColor means while the option is on: either it breaks the match or it silently switches the option off. I don't want either.

Another way is to let the getter choose between the two fields. Reads would be right, but a change of text color would then alter TickMarkColor without any notification under that name. So I keep the assigned color in m_tickMarkColor and hold the reported color in a second field, m_effectiveTickMarkColor. One private method works out the reported color and passes it to UpdateProperty under "TickMarkColor". That relies only on the call the setter already makes, and needs no assumption about other members of the base class.

Three setters have to invoke that method: TextColor, TickMarkColor and the new UseTextColorForTickMarks. Suppose the text is dark blue, the assigned tick color is red and the option is on. TickMarkColor returns dark blue. Assigning green to it stores green but still reports dark blue, so the reported value does not move. Turning the option off then reports green. This is the one behavior a caller might find surprising, so the property's comment should state it.

Loading order matters because the colors and the option all carry or will carry manuscript attributes, and I would rather not depend on the sequence in which they are applied. Since the reported color is recomputed from all three stored values each time, the final state is the same in any order. With a copying setter, applying the option and the text color first and a differing tick color last would leave the match broken.

There is one limit. TickMarkColor is the manuscript-tagged property, so saving probably reads the reported color through its getter. A document saved with the option on would then hold the text color as the tick color, and the separately assigned one would not survive a reload. Tagging a further property just to preserve it would put an internal detail into the manuscript, so I accept that. The option itself is declared with a default of false, and its field starts false, so manuscripts that do not mention it should keep their present colors.

Notifications come in two steps. When the text color changes with the option on, "TextColor" is updated first and "TickMarkColor" second. A handler that reads TickMarkColor during the first notification still gets the previous color, then is told about the new one. With the option off, assigning a tick color compares the new value with the currently reported one, which in that state equals the assigned one, so the setter notifies in the same situations as today.

A test should pin down the default first: option off, text changed to blue, tick color still black. Next, turning the option on should report the text color and raise "TickMarkColor", and a later text change should do so again. It should then assign a tick color while the option is on, confirm that the reported value does not move, and see the assigned color appear once the option goes off. Applying the two colors and the option in several orders and comparing the end result would guard the loading case.

@@ -6,7 +6,8 @@
  * ManuscriptProperty attributes give a description and, for most settings, a default.
  * ManuscriptNestedProperty marks the grid-line and axis-title sub-objects, and
  * PresentationProperty marks Title and ExpressionContext, which are kept apart from the
- * manuscript-tagged CustomTitle and TitleMode.
+ * manuscript-tagged CustomTitle and TitleMode. The color settings are independent of each other
+ * unless UseTextColorForTickMarks is set, in which case TickMarkColor reports the text color.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -229,21 +230,55 @@
             set
             {
                 this.UpdateProperty(ref this.m_textColor, value, "TextColor");
-            }
-        }
-
+                this.UpdateEffectiveTickMarkColor();
+            }
+        }
+
+        /// <summary>
+        /// The tick mark color as last assigned. It is kept while the tick marks use the text
+        /// color, so that it returns when that option is turned off.
+        /// </summary>
         private Color m_tickMarkColor = Colors.Black;
 
+        /// <summary>
+        /// The color that TickMarkColor reports: the assigned one or the text color.
+        /// </summary>
+        private Color m_effectiveTickMarkColor = Colors.Black;
+
+        /// <summary>
+        /// While UseTextColorForTickMarks is set this returns the text color; a color assigned
+        /// meanwhile is stored and takes effect once the option is turned off.
+        /// </summary>
         [ManuscriptProperty("Tick mark color", Default = "Black")]
         public Color TickMarkColor
         {
             get
             {
-                return m_tickMarkColor;
-            }
-            set
-            {
-                UpdateProperty(ref this.m_tickMarkColor, value, "TickMarkColor");
+                return m_effectiveTickMarkColor;
+            }
+            set
+            {
+                this.m_tickMarkColor = value;
+                this.UpdateEffectiveTickMarkColor();
+            }
+        }
+
+        private bool m_useTextColorForTickMarks;
+
+        /// <summary>
+        /// Starts false, so the tick marks keep their own color by default.
+        /// </summary>
+        [ManuscriptProperty("Use text color for tick marks", Default = false)]
+        public bool UseTextColorForTickMarks
+        {
+            get
+            {
+                return this.m_useTextColorForTickMarks;
+            }
+            set
+            {
+                this.UpdateProperty(ref this.m_useTextColorForTickMarks, value, "UseTextColorForTickMarks");
+                this.UpdateEffectiveTickMarkColor();
             }
         }
 
@@ -526,5 +561,15 @@
                 this.UpdateProperty(ref this.m_distance, value, "Distance");
             }
         }
+
+        /// <summary>
+        /// Recomputes the reported tick mark color from the stored settings, so the result does not
+        /// depend on the order in which they are assigned.
+        /// </summary>
+        private void UpdateEffectiveTickMarkColor()
+        {
+            Color color = this.m_useTextColorForTickMarks ? this.m_textColor : this.m_tickMarkColor;
+            this.UpdateProperty(ref this.m_effectiveTickMarkColor, color, "TickMarkColor");
+        }
     }
 }
